The authenticate action's editor has no way to tell that the chosen scope lacks its credential. If the Password scope is picked but the password is empty, or the user-logon scope is picked with no user name, saving quietly writes nothing. The action then reloads as Standard, and the user gets no warning. A blank user name made only of spaces is saved as if it were real.

The binder should be able to report which credential the selected scope still needs, and notify when that changes, so the editor can flag it. It should also be able to reject an incomplete configuration with the usual missing-parameter error. Saving and loading should work as they do now.

The binder infers its scope from which stored key is present. Load checks PASSWORD first, then USERNAME, and otherwise settles on Standard. Save writes PASSWORD only when the scope is Password, a context exists and Password is non-empty. It writes USERNAME only when the scope is UserLogon and UserName is non-empty. The comment in Save already admits the consequence: a Password scope with an empty password writes nothing, so the action comes back as Standard. The same applies to UserLogon with an empty UserName. Nothing in the binder lets the editor see this coming. The scope the user picked and the scope that will be reloaded can differ without any signal.

There is already a piece of machinery meant for this kind of check. RFilter takes a value and a name, and throws MissingRequiredParameterException when the value is null, empty or whitespace. The exception text comes from the Param constant it finds by reflection. Nothing inside the binder calls it, though, so the error it produces never gets tied to the scope. I want to build on it rather than invent a second way of reporting a missing parameter. That way the message a caller sees is the same PASSWORD or USERNAME text either way.

I will add two things. The first is a read-only property that returns the name of the missing Param constant, or null when nothing is missing. It returns ParamPassword when the scope is Password and the password is blank. It returns ParamUsername when the scope is UserLogon and the user name is blank. Standard needs no credential, so it always yields null. The second is a Validate method that does the same check by calling RFilter with "Password" or "Username" for the scope in force. That gives callers a throwing form with the exact exception RFilter already produces. The property serves the editor and the method serves code that wants to refuse a save.

The property is only useful to a bound UI if it raises change notifications. It depends on three inputs, so each of the three setters must raise it. The SecurityAuthScope and UserName setters already call RaisePropertyChanged for themselves, and I add a second call for the new property. The Password setter raises nothing today, probably on purpose so the password is not pushed back into a view. I keep that as it is and only have it raise the new property. The password value itself is still never announced.

I considered making Save throw when the credential is missing. That would change what Save does for every existing caller. An action that saves as Standard today would start failing at a point where the editor probably does not expect an exception. I also considered a settable option on the binder that turns such a check on. GenericBinder's base Load and Save probably persist binder state in some generic way, and a new settable property risks ending up in stored data. A read-only property and a plain method leave Save, Load and the stored keys untouched. I still need to check that the base class does not pick up get-only properties when it saves. The Save comment gets a short note pointing at the new check, since its claim stays true.

Whitespace is the one place where the new check is deliberately stricter than Save. Save tests with string.IsNullOrEmpty, so a UserName of "   " is written as USERNAME and reloads as UserLogon with a blank name. RFilter tests with string.IsNullOrWhiteSpace. I make the property use IsNullOrWhiteSpace too, so the property and Validate always agree. The editor can then flag the blank name even though Save would still store it. I leave Save's test alone because changing it would alter what gets stored.

RFilter has a weakness that the new method could run into. It looks up the field named "Param" plus the given name. If no such field exists, info is null and the throw line fails with a NullReferenceException instead of the intended exception. Validate always passes "Password" or "Username", which match ParamPassword and ParamUsername, so it is safe. Still, RFilter is public and is now part of a documented path. When no constant matches, I will have it fall back to reporting the name it was given. Names that do match behave exactly as before, and GetValue keeps its harmless info.Name argument. The doc comment's last sentence changes to describe the fallback instead of the bare requirement.

Take a binder with SecurityAuthScope set to Password and Password empty. Today nothing reports a problem, Save writes no key, and the next Load yields Standard. With the change, the property reads "PASSWORD" and Validate throws MissingRequiredParameterException with "PASSWORD". Save itself still writes nothing, as before. Now take SecurityAuthScope set to UserLogon with UserName "   ". Today Save stores "   " under USERNAME. With the change, Save stores the same, but the property reads "USERNAME" and Validate throws with "USERNAME". Setting UserName to "admin" changes the property to null, and the editor is told through the notification.

Load interacts with the property in a useful way. When PASSWORD is present but decryption fails, Load sets Password to empty, and the property now reports PASSWORD right after loading. That surfaces a credential that could not be read back. When Load has no context, it sets the scope to Password but leaves Password as it was. On a fresh binder that is probably null, which is also reported as missing. That fits, because such an action cannot authenticate with the stored password anyway.

Order of notifications matters only slightly. Load sets SecurityAuthScope before Password or UserName. For a moment the property may report a missing credential, then clear when the value arrives. Each setter raises again, so a bound view ends on the right state.

Tests should pin down the following. Standard always gives null and Validate does not throw. Password with null, empty and whitespace values gives "PASSWORD". UserLogon with the same values gives "USERNAME". A scope whose credential is filled gives null and Validate passes. Changing any of the three properties raises a change notification for the new property. RFilter with an unknown name throws MissingRequiredParameterException carrying that name, not a NullReferenceException. RFilter with "Password" still reports "PASSWORD". One test should confirm that Save and Load output is unchanged for these same configurations.

The header comment at the top summarises the binder's behaviour. I will extend it with a sentence on the new check, so its description of RFilter and the scopes stays complete.

@@ -3,7 +3,8 @@
  * credential is present. Load checks PASSWORD first, then USERNAME, and otherwise falls back to
  * Standard. Save writes only the credential for the chosen scope, encrypting the password through
  * the context. RFilter turns an empty value into a MissingRequiredParameterException named after
- * the matching Param constant.
+ * the matching Param constant. MissingCredential and Validate report, without changing what
+ * Save writes, when the chosen scope lacks the credential it needs.
  */
 using System.Text;
 using AutoMate.Plugins.Advanced.Actions;
@@ -23,6 +24,7 @@
             {
                 _SecurityAuthScope = value;
                 RaisePropertyChanged(nameof(SecurityAuthScope));
+                RaisePropertyChanged(nameof(MissingCredential));
             }
         }
 
@@ -37,6 +39,7 @@
             {
                 _UserName = value;
                 RaisePropertyChanged(nameof(UserName));
+                RaisePropertyChanged(nameof(MissingCredential));
             }
         }
 
@@ -50,6 +53,7 @@
             set
             {
                 _Password = value;
+                RaisePropertyChanged(nameof(MissingCredential));
             }
         }
 
@@ -58,16 +62,55 @@
         /// <summary>
         /// Finds the constant by reflection from name: "Password" looks up ParamPassword and
         /// reports "PASSWORD". GetValue on a static field ignores its argument, so passing
-        /// info.Name has no effect. name must match the suffix of one of the Param constants.
+        /// info.Name has no effect. When name matches none of the Param constants, name itself
+        /// is reported.
         /// </summary>
         public string RFilter(string value, string name)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
                 var info = typeof(AuthenticateBinder).GetField($"Param{name}", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-                throw new MissingRequiredParameterException(info.GetValue(info.Name).ToString());
+                var param = info != null ? info.GetValue(info.Name).ToString() : name;
+                throw new MissingRequiredParameterException(param);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Name of the Param constant whose value the chosen scope needs but does not have, such as
+        /// "PASSWORD" for a Password scope with a blank Password; null when nothing is missing.
+        /// Standard needs no credential. Blank means null, empty or whitespace, as in RFilter.
+        /// </summary>
+        public string MissingCredential
+        {
+            get
+            {
+                if (SecurityAuthScope == SecurityAuthScopes.Password && string.IsNullOrWhiteSpace(Password))
+                {
+                    return ParamPassword;
+                }
+                if (SecurityAuthScope == SecurityAuthScopes.UserLogon && string.IsNullOrWhiteSpace(UserName))
+                {
+                    return ParamUsername;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws MissingRequiredParameterException through RFilter when the chosen scope lacks its
+        /// credential, so a caller can refuse an action that would otherwise reload as Standard.
+        /// </summary>
+        public void Validate()
+        {
+            if (SecurityAuthScope == SecurityAuthScopes.Password)
+            {
+                RFilter(Password, "Password");
+            }
+            else if (SecurityAuthScope == SecurityAuthScopes.UserLogon)
+            {
+                RFilter(UserName, "Username");
+            }
         }
 
         public override void Load(AmlParam p, IContext context)
@@ -108,7 +151,8 @@
         {
             base.Save(p, context);
             // A Password scope with an empty Password, or with no context, writes nothing, so the
-            // action reloads as Standard.
+            // action reloads as Standard. MissingCredential and Validate report this case
+            // beforehand; Save itself still does not throw.
             if (SecurityAuthScope == SecurityAuthScopes.Password)
             {
                 if (context != null && !string.IsNullOrEmpty(Password))
